Several configured boards can share a key, a view name or a board id, for example when one board is set up twice with different settings. Today every lookup stops at the first match, so the remaining boards can only be reached by walking the whole configured list and repeating the text comparison by hand. Callers should be able to ask for all boards that match a key, a view name or an id, either in a list they supply or in the configured list. The existing lookups must keep returning exactly what they return now.

The lookups here all have the same shape. They walk a list of BoardConfigInfo, compare one text field with the argument, store the first hit in cinfo and break. That suits a caller who knows the field is unique. It does not suit a caller who wants everything configured for one board id, because the break discards whatever comes after the first hit.

Nothing in the comparison suggests the fields are unique. The comment in the key lookup even says that the first match wins when keys repeat, so repetition is an expected state of the data. For board ids and view names it is probably more common still, since two entries can sensibly point at one board or one view and differ in their other settings.

A concrete case shows the gap. Take a list of three boards whose Boardid values are "5", " 5 " and "7". GetBoardById(list, "5") trims and lower-cases both sides, matches the first board, assigns it and leaves the loop. The second board also matches under the same rule, but no call returns it. The caller gets one object and no hint that another exists.

The way around that today is for the caller to loop over the list itself. The caller then has to repeat the null test on the field, the Trim and the ToLower. If any of those is forgotten, the hand-written loop disagrees with the lookup: a plain equality test on the same list finds only "5" and misses " 5 ". That rule belongs in this class, where the lookups already apply it.

So I want lookups that return every match: GetBoardsByKey, GetBoardsByValue and GetBoardsById. Each comes in the two forms the class already uses, one taking a list from the caller and one passing GetBoardList. The plural name is close enough to the existing one to be found next to it, and different enough that nobody mistakes one return type for the other.

I considered changing the existing lookups to return lists, but that breaks callers at compile time. I know of one that assigns GetBoardByKey(BoardConfig.GetBoardList, " news ") to a BoardConfigInfo, and that has to keep compiling and keep finding its board despite the spaces around the key. A flag parameter on the old methods would not help either, because the return type would still be a single object.

I also considered one generic search that takes a predicate. It would be shorter inside the class, but it would hand the comparison rule back to the caller, and the comparison is the part worth keeping in one place. Three named methods over three named fields match how the class is already read.

With three more loops, the comparison would appear six times if I copied it. I would rather have it once, in a private IsSameText that takes the board's text and the wanted text. The existing lookups use it too, so a single lookup and its plural counterpart cannot drift apart. If they did, the first board in the plural result might not be the one the single lookup returns, and that would be a confusing fault to trace.

Moving the comparison must not alter a result. The present condition tests the field for null first and only then trims and lower-cases both sides. IsSameText does the same in the same order with the same calls, so a board with a null field is still passed over, and " Key" still equals "key". The loop, the assignment to cinfo and the break stay as they are, so the single lookups still give the first match.

Going back to the three boards, GetBoardsById(list, "5") tests "5" and adds it, tests " 5 " and adds it, then tests "7" and leaves it out. The result holds two boards in list order. GetBoardById(list, "5") on the same list still returns the first of them. For an id of "9" the plural form returns a list whose Count is 0, so a caller can loop over it without any special check.

The comparison stays textual for ids. An id written as "05" does not match "5", in either form. I am not tempted to parse numbers in the plural form, because the two forms would then disagree on what counts as the same board. A null argument to a plural lookup returns the empty list before the loop starts, which also means IsSameText is never handed a null wanted text from there.

One point deserves care with the cached variants. GetBoardList is probably handing out one shared list, so returning it, or anything that wraps it, would let a caller's sort or removal affect everyone else. Each plural lookup builds its own List, so reordering the result is safe. The boards inside are still the same objects as in the searched list, just as a single lookup returns the board itself and not a copy. I put a comment on that in the first of the three methods.

The summary at the top of the file says that all lookups return the first match. That stops being true, so it has to say which methods return the first match and which return every match, and what each gives on a miss. The difference on a miss matters to callers: the single lookups give an empty BoardConfigInfo, while the plural ones give an empty list.

A test should build a small list by hand with repeated values that differ in case and surrounding spaces, and check that the plural lookup returns all of them in order for key, view name and id. It should check that the first element is the same object that the single lookup returns, that a miss and a null argument both give an empty list, and that a board with a null field is skipped. Clearing a returned list and searching again would pin down that the source list is untouched.

@@ -3,8 +3,10 @@
  * lookups over them. GetBoardList parses every item element under the root node into a
  * BoardConfigInfo and caches the finished list under the key boardconfiglist. Later calls return
  * the cached list. Each lookup has one overload that searches a list the caller passes in and one
- * that searches GetBoardList. All of them compare trimmed, lower-cased text and return the first
- * match.
+ * that searches GetBoardList. All of them compare trimmed, lower-cased text. GetBoardByKey,
+ * GetBoardByValue and GetBoardById return the first match, or an empty BoardConfigInfo when there
+ * is none. GetBoardsByKey, GetBoardsByValue and GetBoardsById return every match in list order, or
+ * an empty list when there is none.
  */
 using System;
 using System.Xml;
@@ -86,7 +88,7 @@
             for (int i = 0; i < list.Count; i++) {
                 // Entries with a null Key are skipped, and the first match wins when keys repeat;
                 // " Key" and "key" count as equal.
-                if (list[i].Key != null && list[i].Key.Trim().ToLower() == key.Trim().ToLower()) {
+                if (IsSameText(list[i].Key, key)) {
                     cinfo = list[i];
                     break;
                 }
@@ -105,6 +107,31 @@
             return GetBoardByKey(GetBoardList, key);
         }
         /// <summary>
+        /// 根据KEY查询全部匹配的版块对象，不区分大小写
+        /// </summary>
+        /// <param name="list">版块列表</param>
+        /// <param name="key">版块Key</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsByKey(List<BoardConfigInfo> list, string key) {
+            // The result is always a new list, so callers may sort or trim it without touching the
+            // list that was searched; the boards in it are the same objects.
+            List<BoardConfigInfo> boards = new List<BoardConfigInfo>();
+            if (key == null) return boards;
+            for (int i = 0; i < list.Count; i++) {
+                if (IsSameText(list[i].Key, key)) boards.Add(list[i]);
+            }
+            return boards;
+        }
+        /// <summary>
+        /// 根据KEY查询全部匹配的版块对象，不区分大小写
+        /// 此方法会使用到缓存
+        /// </summary>
+        /// <param name="key">版块Key</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsByKey(string key) {
+            return GetBoardsByKey(GetBoardList, key);
+        }
+        /// <summary>
         /// 根据视图唯一名称查询版块对象，不区分大小写
         /// </summary>
         /// <param name="list">版块列表</param>
@@ -116,7 +143,7 @@
             for (int i = 0; i < list.Count; i++) {
                 // Applies the same trimmed, case-insensitive, first-match rule as the key lookup,
                 // here to Value.
-                if (list[i].Value != null && list[i].Value.Trim().ToLower() == value.Trim().ToLower()) {
+                if (IsSameText(list[i].Value, value)) {
                     cinfo = list[i];
                     break;
                 }
@@ -131,6 +158,29 @@
         /// <returns>索引对象</returns>
         public static BoardConfigInfo GetBoardByValue(string value) {
             return GetBoardByValue(GetBoardList, value);
+        }
+        /// <summary>
+        /// 根据视图唯一名称查询全部匹配的版块对象，不区分大小写
+        /// </summary>
+        /// <param name="list">版块列表</param>
+        /// <param name="value">视图唯一名称</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsByValue(List<BoardConfigInfo> list, string value) {
+            List<BoardConfigInfo> boards = new List<BoardConfigInfo>();
+            if (value == null) return boards;
+            for (int i = 0; i < list.Count; i++) {
+                if (IsSameText(list[i].Value, value)) boards.Add(list[i]);
+            }
+            return boards;
+        }
+        /// <summary>
+        /// 根据视图唯一名称查询全部匹配的版块对象，不区分大小写
+        /// 此方法会使用到缓存
+        /// </summary>
+        /// <param name="value">视图唯一名称</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsByValue(string value) {
+            return GetBoardsByValue(GetBoardList, value);
         }
         /// <summary>
         /// 根据版块ID查询版块对象，不区分大小写
@@ -143,7 +193,7 @@
             if (id == null) return cinfo;
             for (int i = 0; i < list.Count; i++) {
                 // Board ids are compared as text, so " 05" matches "05" but not "5".
-                if (list[i].Boardid != null && list[i].Boardid.Trim().ToLower() == id.Trim().ToLower()) {
+                if (IsSameText(list[i].Boardid, id)) {
                     cinfo = list[i];
                     break;
                 }
@@ -159,5 +209,39 @@
         public static BoardConfigInfo GetBoardById(string id) {
             return GetBoardById(GetBoardList, id);
         }
+        /// <summary>
+        /// 根据版块ID查询全部匹配的版块对象，不区分大小写
+        /// </summary>
+        /// <param name="list">版块列表</param>
+        /// <param name="id">版块ID</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsById(List<BoardConfigInfo> list, string id) {
+            List<BoardConfigInfo> boards = new List<BoardConfigInfo>();
+            if (id == null) return boards;
+            for (int i = 0; i < list.Count; i++) {
+                if (IsSameText(list[i].Boardid, id)) boards.Add(list[i]);
+            }
+            return boards;
+        }
+        /// <summary>
+        /// 根据版块ID查询全部匹配的版块对象，不区分大小写
+        /// 此方法会使用到缓存
+        /// </summary>
+        /// <param name="id">版块ID</param>
+        /// <returns>匹配的版块列表，没有匹配时为空列表</returns>
+        public static List<BoardConfigInfo> GetBoardsById(string id) {
+            return GetBoardsById(GetBoardList, id);
+        }
+        /// <summary>
+        /// 比较版块属性与查询内容，忽略首尾空格和大小写
+        /// </summary>
+        /// <param name="text">版块属性值，为null时不匹配</param>
+        /// <param name="wanted">查询内容</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsSameText(string text, string wanted) {
+            // Every lookup goes through this rule, so the first board of a GetBoardsBy result is
+            // the one the matching GetBoardBy method returns.
+            return text != null && text.Trim().ToLower() == wanted.Trim().ToLower();
+        }
     }
 }
